A poll has a start date and an optional end date, but nothing checks them against each other, and the model cannot say what they mean on a given day. An end date before the start date should be refused with a clear message. For any day, a poll should be able to tell whether it is still to come, open or over, how many days remain, and give a short text saying so. It should also be possible to pick the polls in one state from a loaded list, sensibly ordered and without deleted ones. Existing queries and text output stay unchanged.

EndDate is the centre of this. Today it carries a date type, a display format and the label "End Date", and nothing that relates it to the start of the poll. It is a nullable DateTime, so leaving it empty is legitimate and can only mean that the poll has no planned end. A value that lies before the start is accepted just as readily, although such a poll can never run.

The second gap is that the model holds the dates without interpreting them. Whoever wants to know if a poll can be answered has to compare the dates by hand and settle several small questions each time: whether the end day itself counts, what an empty end date means, whether a time of day matters, and whether a deleted poll still qualifies. Two pages that settle these differently will disagree about the same poll.

I want those rules on Poll itself, because they depend only on its own StartDate, EndDate and IsDeleted. The rule I settle on is that a poll is open from its start date through its end date, both days included, and stays open when no end date is set. That matches how people read a date range on a form that displays dates without a time.

For the refusal I put GenericCompare on EndDate, comparing it with StartDate using GreaterThanOrEqual. Implementing IValidatableObject would also work, but validation here is already declared as attributes on the properties, and one more attribute keeps the rule beside the field it concerns. An equal date passes, so a one-day poll is fine. The attribute probably lets an empty end date through; that has to be checked in its own code before I rely on it.

Take a poll that starts on 10-Mar-2025 and ends on 05-Mar-2025. Under the present attributes the end date is a well-formed date, so nothing on that property objects. With the comparison in place the same input should fail with "End date must be on or after the start date". If the end date is moved to 10-Mar-2025 it is accepted again.

This has a consequence for data that already exists. A stored poll with reversed dates can still be read, because reading a row does not normally run validation attributes, but editing it will probably be refused until its dates are put right. I think that is the correct moment to ask for it. The new methods still need to give a steady answer for such a row, so they cannot assume that the dates are in order.

For the state I use a small nested enum with three values, Upcoming, Open and Closed. A single boolean would not do, since a poll that has not begun and one that is over would both come out as false, and those two call for different wording and different ordering. Nesting it in Poll keeps the name tied to the type and avoids a clash with anything else in the namespace.

GetPhase checks the start first, then the end, and otherwise answers Open. Every comparison uses the Date part. For a poll running from 10-Mar-2025 to 20-Mar-2025, the question asked at 15:30 on 20-Mar-2025 gives Open, whereas a plain comparison with an end date at midnight would call it over half a day or more too early. On 09-Mar-2025 the answer is Upcoming, and on 21-Mar-2025 it is Closed. The reversed poll from before goes straight from Upcoming on 09-Mar-2025 to Closed on 10-Mar-2025 and is never Open.

All of these methods take the day as an argument instead of reading the clock. A caller passes DateTime.Today in normal use, while a report can ask about a past day and a test can fix the date. It also means that a list evaluated around midnight uses one day for all its polls. I make them methods and not properties so that model binding, serialisation and anything that walks the properties of the class see the same members as they do now.

Deletion stays separate from the phase. GetPhase looks at the dates alone, and IsOpenOn adds the condition that the poll is not deleted. Folding deletion into the enum would hide where a deleted poll stood, and would make the enum answer two questions at once. The methods meant for display and selection do take IsDeleted into account, since nobody expects a deleted poll to be offered.

GetDaysLeft counts the days on which the poll can still be answered, with the given day included. For the same March poll it returns 3 on 18-Mar-2025, 1 on the last day and 0 on the day after. Asked on 01-Mar-2025 it counts from the start date and returns 11, the full length of the poll. A poll without an end date gives null, because any number would be invented, and a deleted poll gives 0. Reversed dates would produce a negative count, so the result is held at zero.

GetPhaseText turns the same state into one line, such as "Starts on 10-Mar-2025", "Open until 20-Mar-2025" or "Ended on 20-Mar-2025", with plain "Open" when there is no end date and "Deleted" for a deleted poll. It writes dates as dd-MMM-yyyy, the pattern that the display format on EndDate already uses, and in the current culture. I leave ToString and the related string methods alone, since they serve other purposes and their text may be relied on.

InPhase selects from polls that are already loaded. Asking the database instead would mean a new argument to a stored procedure, which this class cannot introduce alone. PollList and PollSearch return a List of Poll one page at a time, so their result can be passed in directly, but the selection covers only that page, and a caller who needs every open poll must load enough rows first. Open polls come with the earliest end first and those without an end last, upcoming ones by start date, and closed ones with the latest end first. EntryID breaks ties so the order is stable. This is the only part that needs System.Linq.

Tests should pin down the edges: the day before the start, the start day, the end day with a time of day, and the day after, each for the phase and for the count of days. They should cover an empty end date, a deleted poll and reversed dates. For the attribute I would validate an earlier, an equal and an empty end date, which also settles my assumption about empty values. For InPhase, a mixed list with one open-ended and one deleted poll is enough to show both the filter and the order.

@@ -4,6 +4,7 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Dynamic;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web;
 using System.Web.Mvc;
@@ -13,6 +14,14 @@
     [Table("tbPoll", Schema = "dbo")]
     public partial class Poll
     {
+        // Where a poll stands on a given day, judged by its start and end dates alone.
+        public enum PollPhase
+        {
+            Upcoming = 0,
+            Open = 1,
+            Closed = 2
+        }
+
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         [Display(Name = "Id")]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
@@ -32,6 +41,7 @@
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [Display(Name = "End Date")]
+        [GenericCompare(CompareToPropertyName = "StartDate", ErrorMessage = "End date must be on or after the start date", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
         public DateTime? EndDate { get; set; }
 
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
@@ -101,6 +111,44 @@
             "@EntryID=-1 " +
             ", @SysSearch=" + ErpWeb.Services.MyCode.Utils.valNull(search) + ", @SysMove=11, @SysID=" + id.ToString(CultureInfo.InvariantCulture);
         }
+        // A poll is open from its start date through its end date, both days included.
+        // Without an end date it stays open. The time of day is ignored.
+        public PollPhase GetPhase(DateTime day)
+        {
+            if (day.Date < StartDate.Date)
+            {
+                return PollPhase.Upcoming;
+            }
+            if (EndDate.HasValue && day.Date > EndDate.Value.Date)
+            {
+                return PollPhase.Closed;
+            }
+            return PollPhase.Open;
+        }
+
+        // A deleted poll keeps its dates but can no longer be answered.
+        public bool IsOpenOn(DateTime day)
+        {
+            return !IsDeleted && GetPhase(day) == PollPhase.Open;
+        }
+
+        // Days on which the poll can still be answered, the given day included.
+        // 0 once it is over or deleted, null when it has no end date.
+        public int? GetDaysLeft(DateTime day)
+        {
+            if (IsDeleted)
+            {
+                return 0;
+            }
+            if (!EndDate.HasValue)
+            {
+                return null;
+            }
+            DateTime firstDay = day.Date < StartDate.Date ? StartDate.Date : day.Date;
+            int daysLeft = (EndDate.Value.Date - firstDay).Days + 1;
+            return Math.Max(daysLeft, 0);
+        }
+
         public override string ToString()
         {
             return ToStringUrlParameters().Replace("?", "{").Replace("&", ",").Replace("=", "");
@@ -139,6 +187,24 @@
                 "&IsDeleted" + "=" + IsDeleted.ToString() +
 
                 "&SysRowVersion" + "=" + SysRowVersion.ToString() + "";
+        }
+
+        // One line for lists and headings, with the dates written as on the forms.
+        public string GetPhaseText(DateTime day)
+        {
+            if (IsDeleted)
+            {
+                return "Deleted";
+            }
+            switch (GetPhase(day))
+            {
+                case PollPhase.Upcoming:
+                    return "Starts on " + StartDate.ToString("dd-MMM-yyyy", CultureInfo.CurrentCulture);
+                case PollPhase.Closed:
+                    return "Ended on " + EndDate.Value.ToString("dd-MMM-yyyy", CultureInfo.CurrentCulture);
+                default:
+                    return EndDate.HasValue ? "Open until " + EndDate.Value.ToString("dd-MMM-yyyy", CultureInfo.CurrentCulture) : "Open";
+            }
         }
 
         public string ToStringUrl()
@@ -159,6 +225,23 @@
             return _retObj;
         }
         #endif
+        // Picks the polls of a loaded list that are in the given phase on the given day, without deleted ones.
+        // Upcoming: next to start first. Open: next to end first, no end date last. Closed: latest end first.
+        public static List<Poll> InPhase(IEnumerable<Poll> polls, PollPhase phase, DateTime day)
+        {
+            IEnumerable<Poll> matches = polls.Where(p => !p.IsDeleted && p.GetPhase(day) == phase);
+            switch (phase)
+            {
+                case PollPhase.Upcoming:
+                    return matches.OrderBy(p => p.StartDate.Date).ThenBy(p => p.EntryID).ToList();
+                case PollPhase.Closed:
+                    return matches.OrderByDescending(p => p.EndDate.Value.Date).ThenBy(p => p.EntryID).ToList();
+                default:
+                    return matches.OrderBy(p => p.EndDate.HasValue ? p.EndDate.Value.Date : DateTime.MaxValue)
+                        .ThenBy(p => p.EntryID).ToList();
+            }
+        }
+
         // Columns used by the class and its callers (DTO readers, searches) that no file declared.
         public DateTime? Created { get; set; }
         public DateTime? Modified { get; set; }
